The reply parser tests for the TCP3500_1048G only look at what the parser says after the last byte. A frame reported too early, or reported twice, goes unnoticed. Every parsed reply also comes from the same device with the same Iout value, so a parser that mixes up addresses or readings between frames could still pass. Please cover replies with other addresses and values. Check that each valid reply is reported exactly once, at its own last byte, including when several arrive in one stream with a corrupt one among them. Existing checks must stay.

The parser is fed one byte per call and answers each call with a bool, so its contract has two halves: say true when a frame is complete, and say false at every other byte. The Feed helper only looks at the first half. Its loop assigns done again for every byte and returns whatever the last call gave, so every earlier answer is overwritten without being examined.

Take the standard 11-byte Iout reply. If the parser said true at index 9 and again at index 10, Feed would return true, exactly as it does for a correct parser that says true only at index 10. A host that handles a message each time it gets true would then act on an incomplete frame and on the same reply twice. I have no sign that the parser does this; the point is that the tests would not tell us.

The second gap is the data. The reply builder takes no arguments and always writes sender 7 and the bytes 0x1C, 0x84. Two replies in a row are therefore identical, and a stale sender or reading left over from the first would look right in the second. Telling frames apart needs frames that differ.

I give the builder two optional arguments, the sender and the value, with 7 and 7300 as defaults. A call with no arguments still yields the same bytes: 7300 shifted right by eight is 28, which is 0x1C, and its low byte is 132, which is 0x84. Existing calls therefore need no change. A sender of 32 with 50000 gives 0xC3 and 0x50 in the same two positions, and the checksum loop has to follow whatever was written, which it does because it sums the finished array.

For the positions I prefer a second helper to a change in Feed. Putting an assertion inside Feed would impose the stricter rule on every test that uses it, including ones that feed deliberately broken input, and a failure there would say little about which byte went wrong. A list of reports keeps Feed as it is and gives a failure message that shows index, sender and value side by side. It also handles a stream of many frames, which a single bool and a single message cannot describe.

The new helper reads the sender and the value at the moment the parser says true, not after the whole stream has passed. The parser keeps static state, and its message array is possibly reused from one frame to the next; if I stored the message and looked later, the first entry might show the second frame's bytes. Copying plain ints straight away avoids depending on that detail. The value is composed the way the existing parsing test does it, with PACKET_DATABYTE1 as the high byte and index 9 as the low one.

The single-frame case is best written as a theory over three pairs: 1 with 0, 7 with 7300, and 32 with 50000. Zero shows that an empty reading is still reported, and 50000 has its top bit set, so a sign mistake in the high byte would show. I keep the payload bytes away from 0xFF, since that is also the start byte. How the parser treats it inside a frame is a separate question, and I do not want to settle it by accident here.

The stream case puts a good reply, a corrupted one and another good one into 33 bytes with a single reset at the start. The expected list is index 10 with sender 7 and 7300, then index 32 with sender 12 and 4500. The middle frame carries sender 9 and 5000, so if it were ever accepted its own numbers would appear at index 21. Run through Feed, the same stream would yield only the final true and the last message, with nothing said about the first reply or the rejected one.

The test for a reply without data bytes is a good place for one more check. That frame is 7 bytes long, and feeding the 11-byte Iout reply straight after it, without a reset, shows whether the shorter length lingers. A leftover length could end the longer frame early or drop it, and the expected single report at index 10 rules out both. The two checks already there stay in front of it.

Three comments need to follow. The one above the builder states device 7 and 7300 as fixed facts, and they become defaults; the one about bytes 8 and 9 has the same problem. The summary at the top of the file lists what the frame tests cover, so it should mention streams and report positions. Nothing outside the tests changes. The expectations rest on the parser starting afresh after each finished frame, which is probably how it behaves but is worth confirming by running the new cases.

@@ -2,7 +2,8 @@
  * Tests the TCP3500_1048G protocol and file helpers without a WPF runtime. An Iout reply with a
  * byte-sum checksum is fed one byte at a time into the static reply parser, which is reset before
  * frame tests because its state lasts between calls. The tests cover a good frame, a bad checksum,
- * a frame without data bytes, and frames cut short by a reset or a tiny length. A separate test
+ * a frame without data bytes, frames cut short by a reset or a tiny length, and several replies in
+ * one stream, each reported once and at its own last byte. A separate test
  * checks that the CRC8 used on the second COM port frame comes out as zero over a whole frame. The
  * CSV tests round-trip EEPROM and log files through unique temp paths.
  */
@@ -16,14 +17,15 @@
     // DispatcherTimers in their static/instance init, so they can't run without the WPF runtime.
     public class Device_TCP3500_1048GTests
     {
-        // Reply of device 7 to the host (0x80): channel Iout, status 0, value 7300 (0x1C84); last byte = low byte of the sum.
-        private static byte[] IoutReply()
+        // Reply of a device to the host (0x80): channel Iout, status 0; last byte = low byte of the sum.
+        // Without arguments it comes from device 7 and carries the value 7300 (0x1C84).
+        private static byte[] IoutReply(int sender = 7, int value = 7300)
         {
             // The channel code comes from the CHNID_IOUT table entry rather than a literal.
             byte code = Protocol_TCP3500_1048G.saChannels[(int)Protocol_TCP3500_1048G.eChannelID.CHNID_IOUT].bChannel_code;
-            // The frame is 11 bytes, matching byte 1. Bytes 8 and 9 carry 7300 as 0x1C then 0x84,
-            // high byte first, and the last byte is filled by the checksum loop.
-            byte[] f = { 0xFF, 11, 0x80, 7, 0, 1, code, 0, 0x1C, 0x84, 0 };
+            // The frame is 11 bytes, matching byte 1. Bytes 8 and 9 carry the value, high byte first
+            // (7300 is 0x1C then 0x84), and the last byte is filled by the checksum loop.
+            byte[] f = { 0xFF, 11, 0x80, (byte)sender, 0, 1, code, 0, (byte)(value >> 8), (byte)(value & 0xFF), 0 };
             int sum = 0;
             for (int i = 0; i < f.Length - 1; i++) sum += f[i];
             f[f.Length - 1] = (byte)(sum & 0xFF);
@@ -40,6 +42,24 @@
             foreach (byte b in frame)
                 done = Protocol_TCP3500_1048G.RxedMessageFrame(b, out msg);
             return done;
+        }
+
+        /// <summary>
+        /// Passes the bytes one at a time and lists every byte index at which a frame was reported,
+        /// with the sender and the value of that frame.
+        /// </summary>
+        private static List<(int At, int Sender, int Value)> Reports(byte[] stream)
+        {
+            var reports = new List<(int At, int Sender, int Value)>();
+            for (int i = 0; i < stream.Length; i++)
+            {
+                if (!Protocol_TCP3500_1048G.RxedMessageFrame(stream[i], out var msg)) continue;
+                // The numbers are copied at once, so later bytes cannot change an earlier report.
+                byte[] data = msg.baRxMessageData;
+                int value = (data[(int)Protocol_TCP3500_1048G.eFrameData.PACKET_DATABYTE1] << 8) + data[9];
+                reports.Add((i, msg.bSenderAddress, value));
+            }
+            return reports;
         }
 
         [Fact]
@@ -60,6 +80,18 @@
             Assert.Equal(frame, msg.baRxMessageData);
         }
 
+        [Theory]
+        [InlineData(1, 0)]
+        [InlineData(7, 7300)]
+        [InlineData(32, 50000)]
+        public void Reply_is_reported_once_and_only_at_its_last_byte(int sender, int value)
+        {
+            byte[] frame = IoutReply(sender, value);
+            Protocol_TCP3500_1048G.ResetRxedMessageFrame();
+
+            Assert.Equal(new[] { (frame.Length - 1, sender, value) }, Reports(frame));
+        }
+
         [Fact]
         public void Frame_with_wrong_checksum_is_dropped_and_the_next_frame_parses()
         {
@@ -71,6 +103,18 @@
             Assert.False(Feed(bad, out _));
             Assert.True(Feed(IoutReply(), out var msg));
             Assert.Equal(7, msg.bSenderAddress);
+        }
+
+        [Fact]
+        public void Replies_in_one_stream_are_reported_in_order_without_the_corrupt_one()
+        {
+            byte[] bad = IoutReply(9, 5000);
+            bad[bad.Length - 1] ^= 0x01;
+            byte[] stream = IoutReply().Concat(bad).Concat(IoutReply(12, 4500)).ToArray();
+            Protocol_TCP3500_1048G.ResetRxedMessageFrame();
+
+            // Three frames of 11 bytes end at 10, 21 and 32; the one ending at 21 is corrupt.
+            Assert.Equal(new[] { (10, 7, 7300), (32, 12, 4500) }, Reports(stream));
         }
 
         [Fact]
@@ -86,6 +130,8 @@
 
             Assert.True(Feed(f, out var msg));
             Assert.Equal(7, msg.bSenderAddress);
+            // A longer reply right after it, without a reset, must not be cut at the shorter length.
+            Assert.Equal(new[] { (10, 7, 7300) }, Reports(IoutReply()));
         }
 
         [Fact]
